When BusinessInfoManager cannot work out its business, the failure is hard to trace. A missing MarketInfoManager above the object, an object with no parent, or a BusinessName whose key matches no business all end in a bare null reference error that never says which object is misconfigured. Worse, if a model lookup throws inside SetBusiness, the object still counts as set up, so later reads quietly give null or stale values. Each of these cases should raise an error naming the object and the cause, and a failed SetBusiness should leave the previous state untouched.

This component has to turn its place in the hierarchy into a business key, and that rests on assumptions about the scene that nothing verifies. When GetMarketCodeFromParents is on, the result of GetComponentInParent is used at once as managerInParent.MarketCode. When AutomaticBusinessKey is on, transform.parent is dereferenced to walk the siblings. Both are inspector settings combined with object placement, so getting them wrong is an ordinary authoring mistake, and the only answer today is a null reference error with no mention of the object or the setting involved.

BusinessName has the same shape. It calls Economy.Model.GetBusiness(BusinessKey) and reads Name straight off the result. If the lookup comes back null for that key, the error does not carry the key, which is the one fact that would explain it.

The fault in SetBusiness is different and worse, because it hides itself. The method sets m_initialized and BusinessKey first and only then runs the three model lookups. If one of them throws, the flag is already true, and by the method's own comment that flag is what stops Setup from running SetBusiness again. The first read therefore fails loudly, and later reads return whatever the backing fields hold, which for a fresh object is null. The flag does have to be set before Data is read, but it does not have to be set before the lookups.

So I run the lookups into locals first, then set the flag and the key, then assign the three properties. If a lookup throws, nothing on the object has changed: a Setup that was under way is still unfinished and runs again on the next read, and an object that already held a business keeps it, key included. The other route is a try/catch that resets the flag, but that would also have to restore the old key and any property already assigned. Ordering the work so there is nothing to undo is simpler. I let the lookup's own exception through unchanged, since it probably describes its failure better than a wrapper here could.

For the hierarchy cases I throw rather than log and carry on. These paths already throw today, so the flow of control stays the same and only the exception improves. Returning null properties instead would move the failure into whichever UI component reads them next, further from the cause. Falling back to the market code in BusinessKey when the parent is missing is tempting too, but the setting says the code comes from the parents, and a leftover key could show a business from the wrong market without any sign of trouble.

Take an object at Canvas/BusinessList/Business3 with GetMarketCodeFromParents on and no MarketInfoManager above it. Under the present lines managerInParent is null and reading MarketCode gives a plain NullReferenceException. Under the new lines the read raises an InvalidOperationException whose message names 'Canvas/BusinessList/Business3', says no active MarketInfoManager was found on it or above it, and points to the setting. The full path matters because rows are named Business1, Business2 and so on, and several lists can probably repeat those names.

For the second fault, take a fresh object and a GetBusiness call that throws for key 7. Now, SetBusiness(7) leaves m_initialized true and BusinessKey at 7, with Business and Data still null, so the next read of Data returns null as though all were well. Afterwards, BusinessKey keeps its earlier value, the flag stays false, and the next read attempts the resolution again, either succeeding or reporting the same problem.

I deliberately do not treat null from the lookups inside SetBusiness as an error. The method already allows for null Data, and BusinessUIComponent calls SetBusiness again with the same key when Data is null and a matching business arrives, so null there is a normal state. BusinessName is another matter: it cannot produce a name without a business and already fails in that case, so a message with the key, market and index only makes the failure readable.

The word "active" in the market message is there because this form of GetComponentInParent skips inactive objects, so a manager can sit in the hierarchy and still not be found. An object with neither a manager nor a parent meets the market check first, which is the order in which the values are needed. An object at the root that carries its own MarketInfoManager passes that check and then meets the sibling check, so the two messages must stay separate. Exception types change from NullReferenceException to InvalidOperationException; code that catches the former around these reads is unlikely, but it is worth a search.

Tests should pin down each message by its path and setting name, and the key in the BusinessName case. They should also check that a SetBusiness whose lookup throws leaves BusinessKey and the three properties as they were, and that a later read on a fresh object tries again. A well-formed row should still get the index given by the managers among its earlier siblings.

@@ -2,8 +2,10 @@
  * Resolves which business a UI object stands for and gives its model data to BusinessUIComponent
  * children. The key comes from BusinessKey or from the parent MarketInfoManager's market code plus
  * the object's position among sibling managers. Setup runs lazily on the first read of Data, Area
- * or Business.
+ * or Business. When the hierarchy lacks what the settings ask for, that read throws an
+ * InvalidOperationException naming the object.
  */
+using System;
 using SYRIVO.GameShared;
 using UnityEngine;
 
@@ -15,7 +17,20 @@
     public int BusinessKey = 0;
     public int MarketCode { get { return Key.Market(BusinessKey); } }
     public int BusinessIndex { get { return Key.Business(BusinessKey); } }
-    public string BusinessName { get { return Economy.Model.GetBusiness(BusinessKey).Name; } }
+    public string BusinessName
+    {
+        get
+        {
+            var business = Economy.Model.GetBusiness(BusinessKey);
+            if (business == null)
+            {
+                throw CreateError("has no business for key " + BusinessKey
+                    + " (market " + MarketCode + ", index " + BusinessIndex + ").");
+            }
+
+            return business.Name;
+        }
+    }
 
     private bool m_initialized = false;
 
@@ -52,16 +67,30 @@
                 if (GetMarketCodeFromParents)
                 {
                     var managerInParent = GetComponentInParent<MarketInfoManager>();
+                    if (managerInParent == null)
+                    {
+                        throw CreateError("takes its market code from its parents, but no active "
+                            + "MarketInfoManager was found on it or above it. Add one or turn off "
+                            + "GetMarketCodeFromParents.");
+                    }
+
                     marketCode = managerInParent.MarketCode;
                 }
 
                 if (AutomaticBusinessKey)
                 {
+                    var parent = transform.parent;
+                    if (parent == null)
+                    {
+                        throw CreateError("takes its index from its siblings, but it has no parent "
+                            + "object. Give it a parent or turn off AutomaticBusinessKey.");
+                    }
+
                     var ownIndex = 0;
                     // Counts managers among earlier siblings, so the index follows hierarchy
                     // order. Example: siblings A (manager), B (none), C (manager), then this
                     // object give index 2.
-                    foreach (Transform sibling in transform.parent.transform)
+                    foreach (Transform sibling in parent)
                     {
                         if (sibling == transform)
                         {
@@ -84,16 +113,34 @@
         }
     }
 
+    private InvalidOperationException CreateError(string problem)
+    {
+        // Rows in different lists can share a name, so the message gives the whole path.
+        var path = name;
+        for (var ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            path = ancestor.name + "/" + path;
+        }
+
+        return new InvalidOperationException("BusinessInfoManager on '" + path + "' " + problem);
+    }
+
     public void SetBusiness(int key)
     {
-        // Set first because reading Data below goes through Setup. Set later, Setup would call
+        // Looked up before anything is stored, so a lookup that throws leaves this object as it
+        // was, and an unfinished Setup runs again on the next read.
+        var area = Economy.Model.GetAreaWithKey(key);
+        var business = Economy.Model.GetBusiness(key);
+        var data = Economy.Model.GetBusinessData(key);
+
+        // Set before reading Data below, which goes through Setup. Set later, Setup would call
         // SetBusiness again without end.
         m_initialized = true;
         BusinessKey = key;
 
-        Area = Economy.Model.GetAreaWithKey(key);
-        Business = Economy.Model.GetBusiness(key);
-        Data = Economy.Model.GetBusinessData(key);
+        Area = area;
+        Business = business;
+        Data = data;
 
         if (Data != null)
         {
